With the user setting for the notice switched on, the presets window opens its modal info dialog at the wrong moments. It can appear while the window is still being built, before there is anything on screen to explain. It also interrupts every tab change halfway, and its window is never released afterwards.

The notice should appear only for tab changes made while the window is on screen, once the change has finished, and it should belong to that window. Several changes in quick succession should bring one notice, not a series. With the setting off, nothing should appear.

The tab-change handler does one thing today: it asks the user settings whether the notice is wanted and, if so, creates an InfoEinstellungen and calls ShowDialog on it. It never asks who caused the tab change or what state the window is in. Any SelectedTabChanged event is treated as if a user had just clicked a tab, and that assumption is the root of the trouble.

The assumption first breaks during setup. CustomInitializationCL subscribes to SelectedTabChanged near its top, then adds the extra tab, and finally sets Tabs[0].Selected to true. The existing comment even says that the event is already subscribed at that point. If adding the tab or selecting the first one alters the selection, the handler runs inside setup, and setup runs before anyone has been able to show the window.

Whether that last selection really raises the event depends on what the tab control considers selected at that time, which I would still have to check. I don't want the behaviour to hang on that answer, though. Subscribing after the selection makes the question irrelevant for setup: nothing that happens while the tab is being added can reach the handler.

Order alone isn't enough, because there is a stretch between the end of setup and the moment the window is visible. The tab control or the base class may well settle its selection during loading, and a subscribed handler would still open a modal dialog over nothing. So I also want the window to know whether it is being shown. OnShown is the natural place to turn that on and OnFormClosed the place to turn it off, and the handler ignores everything outside that span.

The second problem is where ShowDialog runs. It is called directly in the event handler, so the handler doesn't return until the user closes the notice, and whatever the tab control still has to do after raising the event waits that long. Posting the call with BeginInvoke lets the handler return at once, and the notice opens from the message loop when the change is complete. BeginInvoke needs a window handle, which is another reason to accept requests only after OnShown.

Once the call is postponed, several tab changes can arrive before the first notice has opened. Without a guard, each would queue its own dialog and the user would have to dismiss them one after another. A single boolean, set when a notice is requested and cleared when it is closed or turns out not to be needed, merges them into one. The clearing belongs in a finally block, because an exception from the settings or the dialog would otherwise silence the notice for as long as the window stays open.

There is one more way for that boolean to get stuck. If the window closes while a request is queued, the handle may disappear before the request runs, and then nobody clears it. That only matters if the same instance is shown a second time, but resetting it in OnShown costs one line and removes the case. If the queued call does run after closing, it sees that the window is no longer shown and returns without opening anything.

I read the setting in the postponed method, not in the handler. That keeps the question in one place and asks it as late as possible, so a value changed in the meantime counts. With the setting off, a tab change merely posts a call that finds nothing to do, which is cheap enough not to justify a second check up front.

The dialog itself needs care as well. A form shown with ShowDialog isn't disposed when it closes, and the present handler simply drops the reference, so each notice leaves its window resources to the finalizer. A using block releases them as soon as the call returns. I also pass this as owner: after the postponement I don't want to rely on whichever window happens to be active, and the notice belongs to the presets window anyway. InfoEinstellungen is probably an ordinary form, so both should compile as they stand.

Take the setting on and a control in which Tabs[0] isn't the selected tab when setup reaches its last step. Under the present lines the selection raises the event, the check returns true, and ShowDialog blocks inside setup. Under the new lines the event has no subscriber from this class yet, so setup runs through. If the control changes its selection again while loading, the handler finds fensterAngezeigt still false and does nothing.

Now take the visible window, the setting on, and code that switches from the first tab to the second and straight on to the third. Today that gives two notices, the first of which holds up the second switch until it is dismissed. Afterwards the first switch sets hinweisAusstehend to true and posts one call, the second finds it already true, and one notice opens with the third tab selected. A user who clicks one tab, closes the notice and clicks another still gets a notice each time.

I considered showing the notice only once per window, which would also stop the repetition. But the handler's comment describes a notice on every tab switch as the behaviour while the setting is on, and the setting is the user's way of ending it. I'm keeping that rule and correcting only the timing. The main frame creates the window through its parameterless constructor, which keeps its signature, and saving on Ok stays wired in the same method. The comments about when the handlers are attached and when the dialog opens have to follow the new order.

A test would need a message loop and an application context, so a manual check is probably more realistic. It should pin down that opening the window with the setting on shows no notice, that a tab click shows exactly one after the new page is selected, that two immediate programmatic switches also show one, and that closing and reopening the window doesn't suppress later notices. With the setting off, none of these steps should show anything.

@@ -3,7 +3,9 @@
  * builds the layout, applies styling and key handling, and, only when an application context
  * exists, adds the tab, loads its values from ArbeitskraftabsicherungEinstellungenProvider and
  * wires the handlers. Clicking Ok writes the control's values back through the same provider. A
- * tab change can open an info dialog, depending on a user setting.
+ * tab change made while the window is shown can open an info dialog, depending on a user
+ * setting. The dialog opens once the tab change has finished, and only one is open or
+ * requested at a time.
  */
 using System.Windows.Forms;
 using DrateMex.Einstellungen.Arbeitskraftabsicherung;
@@ -20,6 +22,16 @@
 
         private ArbeitskraftabsicherungEinstellungen arbeitskraftabsicherungEinstellungen1;
 
+        /// <summary>
+        /// Gibt an, ob das Fenster gerade angezeigt wird. Nur dann kann ein Tabwechsel den Hinweis anfordern.
+        /// </summary>
+        private bool fensterAngezeigt;
+
+        /// <summary>
+        /// Gibt an, ob ein Hinweis bereits angefordert wurde oder noch offen ist.
+        /// </summary>
+        private bool hinweisAusstehend;
+
         #endregion
         #region Constructors
         /// <summary>
@@ -49,9 +61,8 @@
 
         private void CustomInitializationCL()
         {
-            // The handlers are attached here, so without an application context neither Ok-saving
-            // nor the tab-change dialog is active.
-            utabCtrlVoreinstellungen.SelectedTabChanged += new SelectedTabChangedEventHandler(utabCtrlVoreinstellungen_SelectedTabChanged);
+            // Both handlers are attached in this method, so without an application context neither
+            // Ok-saving nor the tab-change dialog is active. The tab handler follows at the end.
             btnOk.Click += new System.EventHandler(this.btnOk_Click);
 
 
@@ -60,14 +71,40 @@
             arbeitskraftabsicherungEinstellungen1.SetValues(ArbeitskraftabsicherungEinstellungenProvider.GetEinstellungenArbeitskraftabsicherung());
             arbeitskraftabsicherungEinstellungen1.Location = new System.Drawing.Point(0, 8);
             ute.TabPage.Controls.Add(arbeitskraftabsicherungEinstellungen1);
-            // Selects the first tab again after the new tab is added; SelectedTabChanged is
-            // already subscribed at this point.
+            // Selects the first tab again after the new tab is added. SelectedTabChanged is only
+            // subscribed afterwards, so neither adding the tab nor this selection reaches the
+            // handler.
             utabCtrlVoreinstellungen.Tabs[0].Selected = true;
+            utabCtrlVoreinstellungen.SelectedTabChanged += new SelectedTabChangedEventHandler(utabCtrlVoreinstellungen_SelectedTabChanged);
 
         }
 
         #endregion
         #region Events
+        /// <summary>
+        /// Sobald das Fenster angezeigt wird, darf ein Tabwechsel den Hinweis anfordern.
+        /// </summary>
+        /// <param name="e">Parameter mit den Daten des Events.</param>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            // A request from an earlier showing may never have run because the window was closed
+            // first; it must not block new requests.
+            hinweisAusstehend = false;
+            fensterAngezeigt = true;
+        }
+
+        /// <summary>
+        /// Nach dem Schliessen des Fensters wird kein Hinweis mehr angezeigt.
+        /// </summary>
+        /// <param name="e">Parameter mit den Daten des Events.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            fensterAngezeigt = false;
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Beim Klick auf "Ok" werden die Einstellungen zur Arbeitskraftabsicherung gespeichert.
         /// </summary>
@@ -81,13 +118,37 @@
             //Einstellungen abspeichern
         }
 
+        /// <summary>
+        /// Zeigt den Hinweis an, sofern das Fenster noch offen und der Hinweis eingeschaltet ist.
+        /// </summary>
+        private void ZeigeHinweisRenditen()
+        {
+            try
+            {
+                // The window may have been closed between the tab change and this call.
+                if (fensterAngezeigt && UserConfigManager.getInstance().getCustomSettings().isShowHinweisRenditen())
+                {
+                    // A form shown with ShowDialog is not disposed when it is closed.
+                    using (var f = new InfoEinstellungen())
+                    {
+                        f.ShowDialog(this);
+                    }
+                }
+            }
+            finally
+            {
+                hinweisAusstehend = false;
+            }
+        }
+
         private void utabCtrlVoreinstellungen_SelectedTabChanged(object sender, System.EventArgs e)
         {
-            // While the user setting is on, the modal info dialog opens on every tab switch.
-            if (UserConfigManager.getInstance().getCustomSettings().isShowHinweisRenditen())
-            {
-                var f = new InfoEinstellungen();
-                f.ShowDialog();
+            // The modal info dialog is posted to the message loop, so that the tab control can
+            // finish the change first. Further changes before it is closed do not request another.
+            if (fensterAngezeigt && !hinweisAusstehend)
+            {
+                hinweisAusstehend = true;
+                this.BeginInvoke(new MethodInvoker(ZeigeHinweisRenditen));
             }            
         }
         #endregion
